The Lake node's preview always paints water in the same light and dark blue and always lays the same wave pattern over it. A glacial tarn, a tropical lagoon and a muddy pond therefore look identical, and nobody can change that from the node.

Let users pick from a few ready-made water looks or set their own hue, saturation and brightness, and let them switch the wave pattern off. This should work for both lake types. It concerns the preview only, and a node whose new settings are untouched must look exactly as it does today.

The preview's water colours are the two fields `darkBlue` and `lightBlue`. The constructor fills them with literals, and they have no property, so a user has no way to reach them. The node has settings such as `AltitudeBias` and `SizeBias` for the lake itself, but nothing for how its water is shown.

Both branches of `GetCustomColorMap` turn those colours into a picture with the same statements. Each builds an eight-entry table with `lightBlue` first, `default` fifth and `darkBlue` everywhere else, then passes it with `downhill` to `Cluter.Apply`. Each then adds `Noises.WaveShine` with an identical argument list. The pattern is unconditional, so it cannot be switched off either.

The two copies decide the shape of the solution. If I put the colour choice into each branch, every later palette or shine change has to be made twice, and a Simple lake could drift away from a Complex one. I therefore move the table, the `Cluter.Apply` call and the shine into one method, `CreateWaterLayer`, which takes the downhill map. Both branches call it.

I keep the branches themselves. They differ for a reason: the point-drawing branch raises `downhill` to the fifth power before colouring, and its fallback base is a flat map, while the Complex branch falls back to a coloured accumulation map. Merging them would mean threading those differences through flags for no benefit to this feature. Each branch still prepares its own `fullMap` and `downhill`, and each still ends in `ColorBlend.Combine(fullMap, distanceCloser, height)`.

For the choice itself I want a dropdown, because most users want a plausible lake rather than a colour exercise. `LakePalette` offers `Default`, `Glacial`, `Tropical`, `Murky` and `Custom`. The simplest alternative is to expose the two `Color` fields as properties, but I don't know that the parameter attributes can present a `Color`. The file already uses a dropdown over an enum and plain float sliders, so I stay with those two forms.

`Custom` needs colours built from sliders. Six RGB sliders for two colours would be clumsy, and it would be easy to end up with a shallow colour that doesn't match the deep one. Three values, `WaterHue`, `WaterSaturation` and `WaterBrightness`, describe the deep colour. The shallow colour is derived from them with the same hue, a quarter of the saturation, and a brightness moved nine tenths of the way to 1. The shore therefore always reads as a paler version of the same water.

The conversion is an ordinary HSV to RGB one, written as a small private static method. The engine's `Color` type may well have its own, but I only rely on the three-float constructor that this class already calls. The arithmetic is short enough that owning it costs little.

The slider defaults are chosen so that switching to `Custom` isn't a jolt. With hue 0.6, saturation 0.2 and brightness 0.28, the hue falls in sector 3 with a fraction of 0.6. The deep colour comes out at about (0.224, 0.246, 0.28), very close to the present `darkBlue` of about (0.227, 0.247, 0.282). The shallow colour is about (0.882, 0.900, 0.928), slightly bluer than `lightBlue`. The user starts near the familiar look and moves away from there.

An untouched node is the case that must not move. `Default` is the first member of the enum, so an unset `waterPalette` field already means `Default`, and `GetWaterColors` then returns `lightBlue` and `darkBlue` from the same fields as before. The table comes out as the same eight entries. `WaterShine` is set to true in the constructor, so the wave pattern is added with the same arguments. A graph saved before these settings exist should get the constructor values for them, though that depends on how nodes are loaded and is worth checking.

As a contrasting input, take a Simple lake with the palette set to `Glacial` and the shine turned off. Today no such settings exist, so the first table entry is (0.918, 0.949, 0.882), the dark ones are (0.227, 0.247, 0.282), and the waves are always added. Under the new code the first entry is (0.86, 0.95, 0.96), the deep ones are (0.2, 0.42, 0.48), and the result of `Cluter.Apply` is returned with nothing on top. The fifth entry stays `default` for every palette, because it is a gap in the table and not a water colour.

One edge in the conversion deserves care. A hue of exactly 1 is the top of the slider, and multiplied by six it gives sector 6, which doesn't exist. It would land in the last arm of the switch with a fraction of 0, so full saturation at brightness 0.5 would give (0.5, 0, 0.5), a magenta. Taking the hue modulo 1 first sends it to sector 0 and gives (0.5, 0, 0), the same red as a hue of 0.

The other slider ends behave without special handling. A saturation of 0 makes all three channels equal, so both colours are greys. A brightness of 0 gives a black deep colour and a shallow value of 0.9, while a brightness of 1 puts both at full value and leaves only the saturation to separate them. With any palette other than `Custom`, the three sliders are not read, and their summaries say so.

The change stays inside the preview. I leave `Build` alone, so the committed height and water maps do not depend on any of the new settings. The program registers this node through `new NodeMetadata(new Lake())`, and the parameterless constructor stays, so that keeps compiling. What a user does notice is five more settings on the node, placed after `SizeBias` behind a separator.

Tests should first pin the default: for both lake types, a fresh node gives the same preview as the old light and dark blue table with the shine on. Another should check that each named palette changes the water for both types, and that `WaterShine` set to false returns the plain coloured layer. For `Custom`, I would compare hue 0 with hue 1, and check the default sliders against the values above within a small tolerance. A last case should move the three sliders under `Default` and expect no difference.

@@ -5,7 +5,9 @@
  * converts X and Y to pixel coordinates and hands them to LakeDrawing. The gizmo methods map
  * between X and Y in the range -1 to 1 and a 1024-unit gizmo space, and the 2D scale handle drives
  * WaterLevel. GetCustomColorMap builds the preview from maps stored in MapStore under this node's
- * Id, so it depends on those maps existing for this node.
+ * Id, so it depends on those maps existing for this node. The WaterPalette, WaterHue,
+ * WaterSaturation, WaterBrightness and WaterShine parameters only change how that preview paints
+ * the water; they have no effect on the maps that Build commits.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
 using DalsaTec.Gaea.Nodes.Tasks;
 
 namespace DalsaTec.Gaea.Nodes;
+
+/// <summary>
+/// Water looks offered by the Lake preview. Default comes first so that an unset value keeps the
+/// node's own blues.
+/// </summary>
+public enum LakePalette
+{
+    Default,
+    Glacial,
+    Tropical,
+    Murky,
+    Custom
+}
 
 [Name("Lake")]
 [Family("Water")]
@@ -40,6 +55,11 @@
     float sizeBias;
     Color darkBlue;
     Color lightBlue;
+    LakePalette waterPalette;
+    float waterHue;
+    float waterSaturation;
+    float waterBrightness;
+    bool waterShine;
 
     public Lake()
     {
@@ -50,6 +70,11 @@
         this.AltitudeBias  = 0.5f;
         this.darkBlue      = new Color(0.22745098f, 0.247058824f, 0.282352954f);
         this.lightBlue     = new Color(0.917647064f, 0.9490196f, 0.882352948f);
+        // These three give a deep color close to darkBlue, so Custom starts near the default look.
+        this.WaterHue        = 0.6f;
+        this.WaterSaturation = 0.2f;
+        this.WaterBrightness = 0.28f;
+        this.WaterShine      = true;
         this.Name          = "Lake";
         this.Ports.Add(new Port("In", PortType.In));
         this.Ports.Add(new Port("Precipitation", PortType.In));
@@ -98,6 +123,40 @@
 
     [Parameter(0f, 0, 1)]
     public float SizeBias { get => this.sizeBias; set => this.sizeBias = value; }
+
+    /// <summary>
+    /// Colors of the water in the preview. Default uses the node's own light and dark blue, and
+    /// Custom derives both colors from WaterHue, WaterSaturation and WaterBrightness.
+    /// </summary>
+    [Separator]
+    [Parameter(Parameters.Dropdown, LakePalette.Default, 0, 1)]
+    public LakePalette WaterPalette { get => this.waterPalette; set => this.waterPalette = value; }
+
+    /// <summary>
+    /// Position on the color wheel, where 0 and 1 are both red. Only read by the Custom palette.
+    /// </summary>
+    [Parameter(0.6f, 0, 1)]
+    public float WaterHue { get => this.waterHue; set => this.waterHue = value; }
+
+    /// <summary>
+    /// Saturation of the deep water; the shallow water gets a quarter of it. Only read by the
+    /// Custom palette.
+    /// </summary>
+    [Parameter(0.2f, 0, 1)]
+    public float WaterSaturation { get => this.waterSaturation; set => this.waterSaturation = value; }
+
+    /// <summary>
+    /// Brightness of the deep water; the shallow water is always at least as bright. Only read by
+    /// the Custom palette.
+    /// </summary>
+    [Parameter(0.28f, 0, 1)]
+    public float WaterBrightness { get => this.waterBrightness; set => this.waterBrightness = value; }
+
+    /// <summary>
+    /// Adds the wave pattern on top of the water in the preview, whatever the palette.
+    /// </summary>
+    [Parameter(true, 0, 1)]
+    public bool WaterShine { get => this.waterShine; set => this.waterShine = value; }
 
     internal override void GizmoHit(Vector3 hit)
     {
@@ -159,13 +218,7 @@
                 fullMap = Cluter.Apply(accumulation, accumulationColors);
             }
 
-            // Downhill values are colored through this table, whose first entry is light blue,
-            // fifth is default and the rest dark blue; a WaveShine pattern at the downhill map's
-            // resolution is then added on top.
-            var cluterParams2 = new Color[] { this.lightBlue, this.darkBlue, this.darkBlue, this.darkBlue, default, this.darkBlue, this.darkBlue, this.darkBlue };
-            var        distanceCloser    = Cluter.Apply(downhill, cluterParams2);
-            distanceCloser += Noises.WaveShine(downhill.Resolution.X, 0, 5, 0, 5, 0.15f, 0.5f, 0f, 0.37f,
-                0.37f, 5, 0.3f, 0.500238f, 5, 0.96f, 0.3f);
+            var distanceCloser = this.CreateWaterLayer(downhill);
 
             return ColorBlend.Combine(fullMap, distanceCloser, height);
         }
@@ -177,14 +230,77 @@
             // values below 1 toward 0; for example 0.5 becomes about 0.031.
             downhill = downhill.Power(5);
             // Without a mask the base is a flat map rather than accumulation colors.
-            var fullMap       = mask ?? Flatten.Create(true, true);
-            var cluterParams2 = new Color[] { this.lightBlue, this.darkBlue, this.darkBlue, this.darkBlue, default, this.darkBlue, this.darkBlue, this.darkBlue };
-            var        distanceCloser    = Cluter.Apply(downhill, cluterParams2);
-            distanceCloser += Noises.WaveShine(downhill.Resolution.X, 0, 5, 0, 5, 0.15f, 0.5f, 0f, 0.37f,
+            var fullMap        = mask ?? Flatten.Create(true, true);
+            var distanceCloser = this.CreateWaterLayer(downhill);
+
+            return ColorBlend.Combine(fullMap, distanceCloser, height);
+        }
+    }
+
+    /// <summary>
+    /// Paints the water of the preview from a downhill map. Both lake types use it, so a palette
+    /// looks the same on either.
+    /// </summary>
+    Map CreateWaterLayer(Map downhill)
+    {
+        var (shallow, deep) = this.GetWaterColors();
+        // Downhill values are colored through this table, whose first entry is the shallow color,
+        // fifth is default and the rest the deep color.
+        var waterColors = new Color[] { shallow, deep, deep, deep, default, deep, deep, deep };
+        var water       = Cluter.Apply(downhill, waterColors);
+        if (this.WaterShine)
+        {
+            // The pattern is generated at the downhill map's resolution.
+            water += Noises.WaveShine(downhill.Resolution.X, 0, 5, 0, 5, 0.15f, 0.5f, 0f, 0.37f,
                 0.37f, 5, 0.3f, 0.500238f, 5, 0.96f, 0.3f);
-
-            return ColorBlend.Combine(fullMap, distanceCloser, height);
-        }
+        }
+
+        return water;
+    }
+
+    (Color Shallow, Color Deep) GetWaterColors()
+    {
+        switch (this.WaterPalette)
+        {
+            case LakePalette.Glacial:
+                return (new Color(0.86f, 0.95f, 0.96f), new Color(0.2f, 0.42f, 0.48f));
+            case LakePalette.Tropical:
+                return (new Color(0.72f, 0.95f, 0.88f), new Color(0.02f, 0.36f, 0.46f));
+            case LakePalette.Murky:
+                return (new Color(0.62f, 0.6f, 0.42f), new Color(0.2f, 0.2f, 0.12f));
+            case LakePalette.Custom:
+                // The shallow color keeps the hue but is paler: a quarter of the saturation, and a
+                // brightness nine tenths of the way from the deep one to 1.
+                var shallowBrightness = this.WaterBrightness + (1f - this.WaterBrightness) * 0.9f;
+                return (FromHsv(this.WaterHue, this.WaterSaturation * 0.25f, shallowBrightness),
+                    FromHsv(this.WaterHue, this.WaterSaturation, this.WaterBrightness));
+            default:
+                return (this.lightBlue, this.darkBlue);
+        }
+    }
+
+    /// <summary>
+    /// Converts hue, saturation and value, each in 0..1, to a color.
+    /// </summary>
+    static Color FromHsv(float hue, float saturation, float value)
+    {
+        // The wheel has six sectors. The modulo sends a hue of 1 back to sector 0, so both ends of
+        // the range give red.
+        var position = (hue % 1f) * 6f;
+        var sector   = (int)position;
+        var fraction = position - sector;
+        var low      = value * (1f - saturation);
+        var falling  = value * (1f - saturation * fraction);
+        var rising   = value * (1f - saturation * (1f - fraction));
+        return sector switch
+        {
+            0 => new Color(value, rising, low),
+            1 => new Color(falling, value, low),
+            2 => new Color(low, value, rising),
+            3 => new Color(low, falling, value),
+            4 => new Color(rising, low, value),
+            _ => new Color(value, low, falling)
+        };
     }
 
     internal override void Build()
